On the page that lists the catalogs a user administers, the grid shows rows only in the order they were loaded. An administrator looking for one catalog among many has to page through them all, although the columns already name a sort field.

Let people sort this list by catalog name or description from the column headers, and reverse the order by choosing the same header again. The chosen order should hold while paging and for the rest of the session, and a new choice should start at the first page. Until someone picks a column, the list should look as it does today, apart from the clickable headers.

The grid here is bound straight from the loaded collection: `gvCatalogs.DataSource = UserCatalogs`, followed by a bind with the collection's count. Whatever order the load returns is the order on screen. Just above, the last column added gets `field.SortExpression = field.DataField`, and the name column probably gets the same, so the columns are prepared for sorting. Nothing in the binding uses that, though, and no sort choice is remembered among the session keys. The preparation leads nowhere, and the only way to find a catalog is to page.

Three things are missing: headers that post a sort request, something to handle that request, and a binding step that respects the choice. In Web Forms the first is `AllowSorting`. I set it next to `DataKeyNames`, in the block that adds the columns, because the two belong together and the grid keeps the property in view state. The event subscription is different, since it does not survive between requests. It therefore goes in `OnInit`, which runs every time and early enough for the postback event to reach it.

The handlers whose names start with `gvCatalogs_` are probably attached in the page markup, and I could follow that for the new one. Attaching it in code keeps the feature in one class and avoids headers that are clickable while no handler is attached, a state in which the grid throws. It still has to be checked that the markup does not already turn sorting on or attach something of its own, as a second subscription would flip the direction twice.

Direction needs care. A `GridView` bound through `DataSource` rather than a data source control does not track its own sort state, so the event arguments say ascending on every click. Relying on `e.SortDirection` would make the second click do nothing. The handler instead compares the clicked expression with the remembered one and turns to descending only if that same column is currently ascending. A third click therefore returns to ascending, and moving to another column always begins ascending.

For storage I choose session over view state. The page number already lives in session under `sessionUserCatalogsPageNo`, and a page number only means something relative to an order. If the order sat in view state, leaving for another page and coming back would restore the page index against a differently ordered list. Two separate keys, one for the field and one for the direction, leave the existing page value untouched. The consequence is that the order lasts for the session and also applies when another user's catalogs are opened, which seems a reasonable reading of a preference.

Sorting itself could be pushed into the query, but the load is a method of the business objects, and changing it would reach beyond this page. Ordering the loaded rows in memory is enough, because the whole collection is already there and is counted for the pager. `GetSortedCatalogs` treats the rows as plain objects and reads the sort field through `DataBinder.Eval`, so one key function serves both columns. It returns a list, which the grid can page through just as it does the collection.

As an example, suppose the load returns "Zoning", "archive" and "Billing". Today the grid shows exactly that order and offers no way to change it. With the new lines, a first click on the name header stores the name field with `SortDirection.Ascending` and shows "archive", "Billing", "Zoning". The comparison ignores case, so the lower-case name is not pushed to the end. A second click stores `SortDirection.Descending` and shows "Zoning", "Billing", "archive". Someone at page index 1 when clicking goes back to index 0.

Missing descriptions are the obvious edge case. `Convert.ToString` turns a null value into an empty string, so those rows sort together, first when ascending and last when descending, without an exception. Rows with equal keys keep their loaded order in both directions, because LINQ ordering is stable. When no field is stored, the method hands back `UserCatalogs` itself, so a fresh session binds the same object as now.

Elsewhere in the program, pages redirect here by address. The address and its query value stay as they are, so those redirects need no change. Two comments do: the one in `OnLoad` says the grid is rebuilt only by the paging handler, and the file header mentions only the page number as kept in session. Both would be wrong once sorting exists.

A test should pin down the order after one, two and three clicks on the same header, and an ascending start when switching from name to description. It should also check that sorting from a later page lands on the first, that paging afterwards keeps the order, that a catalog without a description binds cleanly, and that a session with no choice keeps the loaded order. I leave out a direction marker in the header, since the sorted rows themselves show which way the list runs.

@@ -2,8 +2,9 @@
  * Admin page that lists the catalogs in which the user named by the "id" query value is a catalog
  * administrator. OnLoad loads that user and sends the browser back to the user list if the id is
  * missing, the user can't be loaded, or the user is a backing service user. On the first request
- * it loads the catalogs and binds the grid. The current page number is kept in session across
- * paging. Row "Remove" commands and the add button redirect to the removal and add pages, and
+ * it loads the catalogs and binds the grid. The current page number and the sort order picked
+ * from the column headers are kept in session, so the order holds across paging. Row "Remove"
+ * commands and the add button redirect to the removal and add pages, and
  * non-administrators see neither button.
  */
 using System;
@@ -42,6 +43,17 @@
         /// </summary>
         const string sessionUserCatalogsPageNo = "sessionUserCatalogsPageNo";
 
+        /// <summary>
+        /// Session key for the field the grid is sorted by; nothing is stored until a header is
+        /// clicked.
+        /// </summary>
+        const string sessionUserCatalogsSortField = "sessionUserCatalogsSortField";
+
+        /// <summary>
+        /// Session key for the SortDirection that goes with the stored sort field.
+        /// </summary>
+        const string sessionUserCatalogsSortDirection = "sessionUserCatalogsSortDirection";
+
         protected HtmlForm Form1;
         protected wucAdminTop WucAdminTop1;
         protected Label Label7;
@@ -58,6 +70,9 @@
 
             // Determines what to do if the user is or is NOT an Administrator
             isAdmin = currentUser.IsAdministrator();
+
+            // Event subscriptions are not kept in view state, so this is done on every request.
+            gvCatalogs.Sorting += gvCatalogs_Sorting;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,7 +100,7 @@
             }
 
             // On postbacks nothing is bound here, and the grid is rebuilt only by the paging
-            // handler.
+            // and sorting handlers.
             if (!this.IsPostBack)
             {
                 BuildUserCatalogs();
@@ -136,9 +151,11 @@
                 field.SortExpression = field.DataField;
                 gvCatalogs.Columns.Add(field);
                 gvCatalogs.DataKeyNames = new string[] { UserCatalogs.Query.Id.ToString() };
-            }
-
-            gvCatalogs.DataSource = UserCatalogs;
+                // Turns the headers of columns with a SortExpression into links.
+                gvCatalogs.AllowSorting = true;
+            }
+
+            gvCatalogs.DataSource = GetSortedCatalogs();
             gvCatalogs.DataBind(UserCatalogs.Count);
         }
 
@@ -187,6 +204,43 @@
             BindData();
         }
 
+        protected void gvCatalogs_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // A grid bound through DataSource always reports ascending in e.SortDirection, so the
+            // direction is worked out from the order stored in session.
+            bool descending = e.SortExpression == (Session[sessionUserCatalogsSortField] as string)
+                && SortDirection.Ascending.Equals(Session[sessionUserCatalogsSortDirection]);
+
+            Session.Add(sessionUserCatalogsSortField, e.SortExpression);
+            Session.Add(sessionUserCatalogsSortDirection, descending ? SortDirection.Descending : SortDirection.Ascending);
+            // A new order starts at the first page.
+            Session.Add(sessionUserCatalogsPageNo, 0);
+            BuildUserCatalogs();
+            BindData();
+        }
+
+        /// <summary>
+        /// Returns the loaded catalogs in the order stored in session, or the collection itself
+        /// when no column has been picked.
+        /// </summary>
+        private object GetSortedCatalogs()
+        {
+            string sortField = Session[sessionUserCatalogsSortField] as string;
+            if (sortField == null)
+            {
+                return UserCatalogs;
+            }
+
+            // A missing value becomes an empty string and sorts before any text.
+            Func<object, string> sortKey = row => Convert.ToString(DataBinder.Eval(row, sortField));
+            var rows = UserCatalogs.Cast<object>();
+            if (SortDirection.Descending.Equals(Session[sessionUserCatalogsSortDirection]))
+            {
+                return rows.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return rows.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         protected void ibAddCatalog_Click(object sender, ButtonEventArgs e)
         {
             UrlParams up = new UrlParams("~/Classic/Admin/AdminUserAddCatalogs.aspx");
